The sound button in the game UI does nothing except play its own click. Its handler has an empty body after the click sound, so players cannot silence the game from inside a level. Pressing the button should switch all game audio off, and pressing it again should switch it back on. The button's icon should show which state is active. The choice should survive returning to the menu, moving to the next level and restarting the game, because players who mute once expect the game to stay quiet. Other buttons that share this handler class must look and behave as they do today.

Right now On_Sound plays the "btn" clip at 0.7 through CSound.sound and then returns. Every other handler in the class does something after its click: pause shows a dialog, home swaps the scene, help opens the guide. The sound button is the only one that does nothing, so a player who presses it hears a click and nothing changes. That is the gap I want to close, and the job sits in this class because the button is wired to this handler.

The first question is how to silence things. The class already touches CSound.music in two places: StopAllSounds when leaving for home and GoOnAllSound in ReviveSuc. Neither works as a mute. StopAllSounds is part of the scene teardown. GoOnAllSound resumes music after a revive, so a mute built on those calls would be undone the moment a player revives. CSound.sound also has to be muted, and I only know of its Play call. AudioListener.volume is Unity's global gain on everything the listener hears. Setting it to 0 silences music and effects together, and the CSound pause and resume calls never change it. It stays in effect across the scene swaps in On_home and On_next_level, which destroy god.curCmd and load a new prefab. I will use that.

Next is persistence. A global volume lasts only for the current run of the game, and the task asks for the choice to survive a restart. PlayerPrefs is the plain Unity way to keep a small setting. I will store an int under a key "sound_muted": 1 means muted, 0 means sound on. When the key is missing, GetInt with a default of 0 reads as "not muted", so a fresh install behaves as it does now. This is a new key, so no saved data that anything else depends on changes shape.

Then there is the question of where the stored state gets applied. CUIEvent sits on many objects. CMngUI creates prop buttons and sets resInt and resInt1 on them, and the pause, home and guide buttons almost certainly use it too. I will add a Start that reads the stored flag and applies it. Every instance doing this is harmless because writing the same volume again is idempotent. It also means the mute takes hold as soon as any UI in the new scene starts. It does not have to wait for the sound button itself to be shown. The pause dialog holding that button is probably inactive at first, so the button's own Start may run late.

For the icon I will add two public Sprite fields, soundOnSprite and soundOffSprite, to be assigned in the inspector on the sound button only. Unlike resInt and resInt1 they are not HideInInspector, because a designer has to drag sprites into them. The helper that refreshes the icon picks the sprite for the current state. It returns early when that sprite is null, so prop buttons and every other button with empty fields never get their Image touched. This matters for the prop buttons. On_prop_click runs a DOFade loop on their Image alpha, and SetImgColorWhite restores their colour. Setting sprite on those objects would be wrong. Setting sprite on the sound button does not touch its colour either, so the two mechanisms cannot get in each other's way.

The order inside On_Sound is a small but deliberate choice. I flip the stored flag, save it, apply the volume and icon, and only then play the "btn" click. When unmuting, the click plays at full volume and confirms that sound is back. When muting, the click is silenced along with everything else, which fits. If the click came first, muting would still click audibly, and unmuting would click into silence. That is backwards.

I will call PlayerPrefs.Save right after SetInt. Unity otherwise writes prefs only on a clean quit, and on Android a game is often killed rather than closed, so the setting would be lost in exactly the restart case the task names.

I considered AudioListener.pause instead of volume. Pause stops playback positions as well, and it interacts with the timeScale handling around the pause dialog and the revive callback. That callback sets Time.timeScale back to 1 inside mngTime.StartInvoke. Volume leaves all of that alone and only changes loudness, which is all the task asks for. I also considered swapping the button's colour or alpha instead of its sprite. That would clash with the alpha tweening style the class uses on prop images, and a sprite pair is the usual sound on/off art anyway.

Two examples show the difference. On a fresh install nothing is stored. Today, pressing the button plays "btn" at 0.7 and nothing else happens. With the change, the first press reads GetInt("sound_muted", 0) as 0, so muted becomes true. It stores 1, sets AudioListener.volume to 0, shows soundOffSprite and plays a silent click. Then the player taps home: On_home destroys the game command and loads CmdStart. Every CUIEvent in the new scene runs Start, reads 1 and sets volume to 0 again, so the menu stays quiet. The second example: the player relaunches the app with the stored value at 1 and presses the button. Muted becomes false, 0 is stored, volume goes to 1, soundOnSprite is shown and the click is heard at 0.7.

The edge cases are easy to list. If only one of the two sprites is assigned, the icon changes only in that state and keeps its last look in the other. That follows from the null check and is acceptable for a configuration slip. A revive after muting calls GoOnAllSound, which restarts CSound music, but the listener volume stays 0, so the game stays silent as the player asked. ProcessRMB, the confirm flows and the payment callbacks do not change at all. The handler names the UI wires to, On_Sound included, keep their signatures, and resInt and resInt1 stay exactly as CMngUI and the play tests use them.

Beyond the new sound region and Start, the header comment at the top describes only the purchase flow and the button handlers in general. I will add a sentence there so the next reader knows the sound button now carries state and where that state lives. A test should pin down four things. Pressing On_Sound twice returns AudioListener.volume to 1 and the stored flag to 0. A fresh start with the flag set to 1 gives volume 0 after Start. A CUIEvent with no sprites keeps its Image sprite unchanged. Prop clicks still set Index and call ActiveProp with resInt as before.

@@ -4,7 +4,8 @@
  * buttons first ask for confirmation and then send a purchase request to the Android activity. The
  * reply string is split on commas, mapped from pay id back to shop id, and sent to the matching
  * success handler. The confirm dialog is closed and a message is shown whether the payment
- * succeeds or fails.
+ * succeeds or fails. The sound button toggles all audio on and off through AudioListener.volume
+ * and keeps the choice in PlayerPrefs, so the mute state survives scene swaps and restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,26 @@
     /// </summary>
     [HideInInspector]
     public int resInt1;
+
+    /// <summary>
+    /// Icons shown on the sound button while audio is on and while it is muted. Other buttons
+    /// leave both empty, and their image is never touched by the sound toggle.
+    /// </summary>
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    #endregion
+
+    //--------------------------------------------
+    #region life
+    //--------------------------------------------
+
+    void Start()
+    {
+        // Every button applies the stored mute state, so the setting holds from the first frame
+        // of each scene even before the sound button itself is shown.
+        ApplySoundState(IsSoundMuted());
+    }
+
     #endregion
 
     //--------------------------------------------
@@ -98,8 +119,14 @@
 
     public void On_Sound()
     {
-        CSound.sound.Play("btn", 0.7f, false);
-
+        // The state flips before the click plays, so unmuting is confirmed by an audible click
+        // while muting silences the click along with everything else.
+        bool muted = !IsSoundMuted();
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundState(muted);
+
+        CSound.sound.Play("btn", 0.7f, false);
     }
 
     public void On_help()
@@ -266,4 +293,45 @@
     }
 
     #endregion
+
+    //--------------------------------------------
+    #region sound
+    //--------------------------------------------
+
+    private const string SoundMutedKey = "sound_muted";
+
+    /// <summary>
+    /// A missing key reads as 0, so a fresh install starts with sound on.
+    /// </summary>
+    private static bool IsSoundMuted()
+    {
+        return PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+    }
+
+    private void ApplySoundState(bool muted)
+    {
+        AudioListener.volume = muted ? 0f : 1f;
+        RefreshSoundIcon(muted);
+    }
+
+    /// <summary>
+    /// Only the sprite is swapped, so the colour and alpha used by prop fades stay untouched.
+    /// Buttons without the matching sprite keep their image as it is.
+    /// </summary>
+    private void RefreshSoundIcon(bool muted)
+    {
+        Sprite icon = muted ? soundOffSprite : soundOnSprite;
+        if (icon == null)
+        {
+            return;
+        }
+
+        Image img = gameObject.GetComponent<Image>();
+        if (img != null)
+        {
+            img.sprite = icon;
+        }
+    }
+
+    #endregion
 }
